Initialize-LBStatisticsCounter can only build a counter from numbers typed as parameters. Anyone holding several LBStatisticsCounter objects, say one per load balancer, has to add up the drop counts by hand. Let existing counters be piped in, or one passed as InputObject, and emit a single counter holding their totals. Any count given as a parameter is added once to the total. A counter that is unset everywhere stays unset. A sum too large for a long must fail, not wrap. Calls without piped counters behave as today, and an empty pipeline emits nothing.

Today ProcessRecord creates a fresh LBStatisticsCounter, copies onto it whichever of the two drop counts was flagged as given, validates it and writes it out. The only source for a count is a number supplied as a parameter. Nothing in the method reads an existing LBStatisticsCounter, although that is exactly the type the command emits. Both values are plain counts of dropped sessions and dropped packets, so the natural thing to do with several of them is to add them, and the command offers no help there.

The need follows from what the numbers mean. A drop count from one load balancer and a drop count from another combine by addition, not by one replacing the other. So I want an optional InputObject parameter that takes its value from the pipeline, and one output object at the end that holds the totals. The output type does not change, which means a total can itself be piped into a later call.

I considered simply seeding a fresh model from each piped object and letting the parameters overwrite its values. That would give one output per input and leave the adding to the caller, which is the part that is missing. I also considered taking the two counts from the pipeline by property name. That sits badly with the existing flags: each setter records that its counter was given, and PowerShell probably puts parameter defaults back through the same setters between records, so a flag could stay on for a record that never carried the count. A single object parameter leaves those flags meaning only what was given for the call.

The work therefore splits in two. ProcessRecord notes that a record arrived and, if there is an InputObject, adds its two counts to running totals. Building the model, validating it and writing it moves to EndProcessing, because the total is known only once all input has been seen. The given counts are also added there, which is what makes them count once. If they were added in ProcessRecord, a given count of 10 with three piped counters would contribute 30.

Moving the output raises one compatibility point. ProcessRecord does not run when the pipeline is empty, so at present an empty pipeline yields no object. EndProcessing does run in that case, and without a guard it would emit a blank counter. The _RecordReceived field covers this: EndProcessing returns at once when no record arrived. A call with no pipeline at all still goes through ProcessRecord once, so it sets the field and gets its object as before.

Unset has to stay distinct from zero. The existing flags already keep a given 0 apart from an omitted count, and the totals should respect that. I hold them as long? values that start as null, and AddCount returns the total unchanged when the reading is null. A model property is assigned only when its total has a value. How an unset counter looks on a piped object depends on the bindings: if the properties are nullable, which is probably the case, unset arrives as null and stays unset. If they are plain long values the code still compiles, but an untouched counter would read as 0 and be written as 0. That should be checked against the model type.

Overflow deserves a deliberate choice. C# addition normally wraps silently unless checking is switched on, and a drop total that turns negative is worse than no total. AddCount uses a checked expression, so a sum beyond the range of long raises an OverflowException and the command ends without output. A single count cannot trigger this, since it is only added to 0, so calls that use parameters alone are not affected.

Take a call with DroppedPacketsByAccessList set to 10 and nothing piped. Under the present lines the model gets 10 for packets and its session counter is left alone. Under the new lines the packet total becomes 0 plus 10, the session total stays null, and the resulting model is the same. Now pipe in two counters, the first with 5 sessions and packets unset, the second with 7 sessions and 3 packets, and keep the given 10. The present command has no parameter to receive those objects. The new one emits a single model with 12 sessions and 13 packets, assuming unset reads as null.

Validation keeps its place just before the output, but what it sees is now the total. With nothing piped that is exactly the given value, so a negative number is judged as it is now. With piped input, a given -2 on top of 12 is seen only as 10. I accept that, because the emitted object is what has to be valid, and the comment that speaks of ranges should say so. The header comment and the descriptions of the two parameters also need to reflect the summing.

Tests should pin down the parameter-only call, including a given 0, and a call with no parameters at all. For the new behaviour they should cover the two-counter example above, a given count being added once across several inputs, a counter unset in every input staying unset, an empty pipeline producing nothing, and a sum of long.MaxValue and 1 failing instead of wrapping.

@@ -1,9 +1,10 @@
 /*
  * Builds an LBStatisticsCounter holding two optional drop counters and emits it to the pipeline.
- * Each counter's setter records that the counter was given. ProcessRecord copies only the recorded
- * counters onto a fresh model and validates it. It then either writes every validation message and
- * throws, or outputs the model. With no parameters, the model is validated and emitted with its
- * counters untouched.
+ * Each counter's setter records that the counter was given. ProcessRecord sums the counters of any
+ * LBStatisticsCounter piped in. EndProcessing adds the recorded counters once, copies each counter
+ * that has a total onto a fresh model and validates it. It then either writes every validation
+ * message and throws, or outputs the model. With no parameters, the model is validated and emitted
+ * with its counters untouched.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
 
@@ -22,6 +23,19 @@
     
         #region Properties
 
+        /// <summary>
+        /// EndProcessing also runs for an empty pipeline, so this flag is what keeps such a call
+        /// from emitting a blank counter.
+        /// </summary>
+        private bool _RecordReceived;
+        private long? _DroppedSessionsByLbruleActionTotal;
+        private long? _DroppedPacketsByAccessListTotal;
+        /// <summary>
+        /// Existing counter to include in the total. All counters piped in are summed into one output
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        public EvteTo.Bindings.Nsx.Policy.Model.LBStatisticsCounter InputObject { get; set; }
+
         private long _DroppedSessionsByLbruleAction;
         /// <summary>
         /// A long counter has no empty state, so this flag is what lets a given count of 0 be sent
@@ -29,7 +43,7 @@
         /// </summary>
         private bool _DroppedSessionsByLbruleActionSpecified;
         /// <summary>
-        /// Number of sessions dropped by LB Rule Drop action
+        /// Number of sessions dropped by LB Rule Drop action. Added once to the total of any piped counters
         /// </summary>
         [Parameter(Mandatory=false)]
         public long DroppedSessionsByLbruleAction {
@@ -45,7 +59,8 @@
         private long _DroppedPacketsByAccessList;
         private bool _DroppedPacketsByAccessListSpecified;
         /// <summary>
-        /// Number of packets dropped by Access List in which connection establishment drop RST packets are also included
+        /// Number of packets dropped by Access List in which connection establishment drop RST packets are also included.
+        /// Added once to the total of any piped counters
         /// </summary>
         [Parameter(Mandatory=false)]
         public long DroppedPacketsByAccessList {
@@ -61,17 +76,34 @@
 
         #region Cmdlet Overrides
         protected override void ProcessRecord() {            
+            this._RecordReceived = true;
+            if (this.InputObject != null) {
+                this._DroppedSessionsByLbruleActionTotal = AddCount(this._DroppedSessionsByLbruleActionTotal, this.InputObject.DroppedSessionsByLbruleAction);
+                this._DroppedPacketsByAccessListTotal = AddCount(this._DroppedPacketsByAccessListTotal, this.InputObject.DroppedPacketsByAccessList);
+            }
+        }
+
+        protected override void EndProcessing() {
+            if (!this._RecordReceived) {
+                return;
+            }
             // Construct the object to return.
             WriteDebug(string.Format("Creating Object: {0} => {1}", "EvteTo.Sdk.Nsx.Policy.Initialize", "EvteTo.Bindings.Nsx.Policy.Model.LBStatisticsCounter"));
             EvteTo.Bindings.Nsx.Policy.Model.LBStatisticsCounter model = new EvteTo.Bindings.Nsx.Policy.Model.LBStatisticsCounter();
-            // Both counters follow the same path and are copied only when flagged. Nothing here
-            // checks the range of any long value given, including 0 or a negative number; that is
-            // left to Validate.
+            // Both counters follow the same path: a flagged count is added once, and the total is
+            // copied only when there is one. Nothing here checks the range of any long value given,
+            // including 0 or a negative number; that is left to Validate, which sees the total.
             if (this._DroppedSessionsByLbruleActionSpecified) {
-                model.DroppedSessionsByLbruleAction = this.DroppedSessionsByLbruleAction;
+                this._DroppedSessionsByLbruleActionTotal = AddCount(this._DroppedSessionsByLbruleActionTotal, this.DroppedSessionsByLbruleAction);
             }
             if (this._DroppedPacketsByAccessListSpecified) {
-                model.DroppedPacketsByAccessList = this.DroppedPacketsByAccessList;
+                this._DroppedPacketsByAccessListTotal = AddCount(this._DroppedPacketsByAccessListTotal, this.DroppedPacketsByAccessList);
+            }
+            if (this._DroppedSessionsByLbruleActionTotal.HasValue) {
+                model.DroppedSessionsByLbruleAction = this._DroppedSessionsByLbruleActionTotal.Value;
+            }
+            if (this._DroppedPacketsByAccessListTotal.HasValue) {
+                model.DroppedPacketsByAccessList = this._DroppedPacketsByAccessListTotal.Value;
             }
             var errors = model.Validate();
             if (errors != null && errors.Any()) {
@@ -85,5 +117,18 @@
             WriteObject(model);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds a count to a running total. An unset count leaves the total as it is, and a sum
+        /// that does not fit a long throws instead of wrapping.
+        /// </summary>
+        private static long? AddCount(long? total, long? count) {
+            if (!count.HasValue) {
+                return total;
+            }
+            return checked((total ?? 0) + count.Value);
+        }
+        #endregion
     }
 }
